On Windows, DeleteFiles returns false as soon as it meets a read-only file or directory, so a tree containing one can end up half removed. Callers need an optional "force" argument that deletes read-only entries too. Existing calls must behave as they do now.

DeleteFiles reads the attributes of the path only to tell a directory from a file, then goes straight to File.Delete or to the recursive DeleteDirectories. On Windows, File.Delete throws on a read-only file and Directory.Delete throws on a read-only directory. The catch turns either into false. Because the walk deletes as it goes, whatever it has already removed is gone, and the caller has no way to ask for the rest.

I make this an opt-in parameter that defaults to false, because read-only may be a deliberate guard and a plain DeleteFiles call should go on respecting it. The installer client calls DeleteFiles with only a path, and so do the tests, so those calls still compile and take the same route. Clearing flags across the whole tree up front would also work, but it would strip protection from files that a later failure leaves in place. I would rather clear each entry immediately before its own delete. An entry whose delete then fails for another reason, such as being in use, does lose its flag, and the comment on the method should say so.

Directories need the same treatment as files, so the recursion has to carry the choice down to every level, and each directory is cleared only once its contents are gone. Take a folder t holding a read-only b.txt on Windows. Today DeleteFiles("t") returns false and both stay. With force set to true, b.txt loses the flag and is deleted, then t is removed, and the result is true. A single read-only a.txt goes from false to true in the same way.

A missing path still returns false with force, since reading its attributes throws first. Tests should pin down a forced delete of a read-only file, of a nested tree with a read-only file and of a read-only directory. The unforced false result should be asserted only on Windows, since other platforms may let a read-only file be deleted.

@@ -111,8 +111,10 @@
 
 		/// <summary>
 		/// Any exception becomes false, possibly after part of a tree was already removed.
-		/// </summary>
-		public static bool DeleteFiles(string path)
+		/// When force is true, ReadOnly is cleared from each file and directory just before it is
+		/// deleted; an entry whose delete then fails stays without the flag.
+		/// </summary>
+		public static bool DeleteFiles(string path, bool force = false)
 		{
 			bool result = true;
 			try
@@ -120,10 +122,11 @@
 				FileAttributes att = File.GetAttributes(path);
 				if (att.HasFlag(FileAttributes.Directory))
 				{
-					DeleteDirectories(path);
-				}
-				else
-				{
+					DeleteDirectories(path, force);
+				}
+				else
+				{
+					if (force) { ClearReadOnly(path); }
 					File.Delete(path);
 				}
 			}
@@ -138,17 +141,28 @@
 		/// Files and subdirectories are removed first because Directory.Delete(path) without the
 		/// recursive flag throws on a non-empty directory.
 		/// </summary>
-		static void DeleteDirectories(string path)
+		static void DeleteDirectories(string path, bool force)
 		{
 			foreach (string info in Directory.GetFiles(path))
 			{
+				if (force) { ClearReadOnly(info); }
 				File.Delete(info);
 			}
 			foreach (string info in Directory.GetDirectories(path))
 			{
-				DeleteDirectories(info);
-			}
+				DeleteDirectories(info, force);
+			}
+			if (force) { ClearReadOnly(path); }
 			Directory.Delete(path);
+		}
+
+		static void ClearReadOnly(string path)
+		{
+			FileAttributes att = File.GetAttributes(path);
+			if (att.HasFlag(FileAttributes.ReadOnly))
+			{
+				File.SetAttributes(path, att & ~FileAttributes.ReadOnly);
+			}
 		}
 
 
